Creating a project always reports its warning and its error interactively, even when the request comes from a remote client with nobody at the screen. Let callers say that a creation request is handled remotely, so both are reported silently. Existing callers must see no difference.

CreateNewProject has two ways to go wrong, and both assume a person at the machine. A SceneSetup whose GroupConfigs is empty ends in MessageReporter.ReportWarning, and an exception during creation ends in MessageReporter.ReportError. The API server already calls LoadCameraCalibration on this same manager with a trailing true for remote handling, so the class has a convention for this case that project creation does not follow. The interactive variants probably open a dialog, which nobody would dismiss during a remote request.

I add an optional handledRemotely parameter, false by default and placed last, so present calls compile as they are and keep ReportWarning and ReportError. Making both reports silent for everyone would be shorter, but a local user would then probably miss why no project appears. Having the manager work out where a request comes from would need state that the method does not receive, while the caller knows the answer. The silent variants get the same localized and invariant texts, and the error variant still gets the exception, so no diagnostic detail is lost.

Take a setup with GroupConfigs.Length equal to 0. Today it always reaches ReportWarning. With handledRemotely true it goes to ReportWarningSilent and returns at once, still before anything is closed; with the flag omitted it reaches ReportWarning as before. Now take a creation that throws for the path run1. Today ReportError gets the localized text followed by a space and run1. With the flag true, ReportErrorSilent gets exactly that text, the invariant one and the same exception.

In the catch block, success = false has to stay after both branches, because it keeps OpenSceneViews from running without a project storage. The method still returns nothing, so a remote caller has to learn of a failure some other way; I leave that alone. A test should cover both failures with the flag on and off, checking that only the matching reporter method is called, and that a remote failure opens no scene views.

@@ -246,13 +246,20 @@
 		/// <summary>
 		/// Creates a new project with specified settings.
 		/// </summary>
-		public void CreateNewProject(string projectFilePath, PresentationSettings presentationSettings, ComputationSettings computationSettings, SceneSetup selectedCameras, ProjectType projectType)
+		/// <param name="handledRemotely">If true, the warning and the error are reported silently.</param>
+		public void CreateNewProject(string projectFilePath, PresentationSettings presentationSettings, ComputationSettings computationSettings, SceneSetup selectedCameras, ProjectType projectType, bool handledRemotely = false)
 		{
 			// A setup without group configs is rejected with a warning before anything is closed,
 			// so the current project stays open.
 			if (selectedCameras.GroupConfigs.Length == 0)
 			{
 				var infoString = Res.ResourceManager.GetString("createNewProjectWarning", CultureInfo.InvariantCulture);
+				if (handledRemotely)
+				{
+					MessageReporter.ReportWarningSilent(Res.createNewProjectWarning, infoString);
+					return;
+				}
+
 				MessageReporter.ReportWarning(
 					Res.createNewProjectWarning,
 					infoString);
@@ -286,10 +293,21 @@
 					catch (Exception ex)
 					{
 						var errorTitle = Res.ResourceManager.GetString("failedToCreateProjectError", CultureInfo.InvariantCulture);
-						MessageReporter.ReportError(
-							Res.failedToCreateProjectError + " " + projectFilePath,
-							errorTitle + " " + projectFilePath,
-							ex);
+						if (!handledRemotely)
+						{
+							MessageReporter.ReportError(
+								Res.failedToCreateProjectError + " " + projectFilePath,
+								errorTitle + " " + projectFilePath,
+								ex);
+						}
+						else
+						{
+							MessageReporter.ReportErrorSilent(
+								Res.failedToCreateProjectError + " " + projectFilePath,
+								errorTitle + " " + projectFilePath,
+								ex);
+						}
+
 						// Keeps OpenSceneViews from running, because it throws when no project
 						// storage exists.
 						success = false;
